The autopilot holdings panel hides missing prices. A stock, crypto or forex holding that can't be valued shows "-" in green, as if it were in profit, and adds nothing to the total. The title still presents that total as complete. Such holdings should look neutral, and each should say briefly why it has no value, for example that the broker's positions couldn't be read. The title should say how many holdings are not priced, and should not look like a gain when none are. When everything is priced, the panel should read exactly as it does now.

ShowPilotHoldingsAsync values two groups of holdings. Stocks and crypto are matched against the broker's position list, and forex is priced from a map of mid quotes. Either source can come back empty: the broker call swallows HttpRequestException and InvalidOperationException, the quote fetch swallows HttpRequestException and TaskCanceledException, and with no host the broker is never asked at all. That tolerance is right for a panel that should still draw, but nothing records that it happened.

The loss of information starts where the stock branch computes P/L. With no matching position, pl becomes 0m, the same value as a holding that is exactly flat. The text column still checks pos and shows "-", but the colour checks pl >= 0, so an unknown holding is drawn green. The forex branch keeps a nullable pl, which is better, yet it collapses it with pl ?? 0 when picking the colour and ends up in the same place.

The title then makes it worse. It adds realized P/L to whatever unrealized P/L was found and calls the result TOTAL P/L, with the row count beside it. A reader sees a count that includes every holding and a sum that may cover only some of them, with no hint of the difference. Since this is money the autopilot is managing unattended, a confident but incomplete figure is the wrong thing to show.

Take two stock holdings with no realized P/L: one of 1,000 dollars now worth 1,180 at the broker, and one of 500 dollars that has no matching position. Today the first row shows +$180 in green, the second shows "-" in green, and the title reads "AUTOPILOT HOLDINGS · 2 · TOTAL P/L +$180". With the new behaviour the second row is muted, its detail line carries "not in broker positions", and the title ends in "TOTAL P/L +$180 · 1 NOT PRICED". The figure itself is unchanged, because an unknown amount still can't be added.

The second example is a broker failure with the same two holdings. Today both rows show a green "-" and the title is a green "+$0", which looks like a calm, flat account. Afterwards both rows are muted and say "broker positions unavailable", and the title reads "+$0 · 2 NOT PRICED" in the muted colour. I mute the title only when every holding is unpriced. If at least one is valued, the sign of the displayed figure still means something, and the count beside it supplies the caveat.

For the stock branch I make pl a decimal? so that unknown and zero stop sharing a value. The sum uses pl ?? 0m, which keeps the arithmetic identical, and the colour tests for null before it tests the sign. A genuinely flat holding therefore stays green with its "+$0" text, as now. The forex branch already has the nullable value, so it only needs the same null test on its colour plus the count.

The reason depends on what failed, so I keep it next to each source. The stock reason starts as "not in broker positions", and changes to "broker positions unavailable" if the call throws or "no broker connected" if there is no host. The forex reason starts as "no usable quote" and becomes "quotes unavailable" when the fetch fails. A pair that ForexData.Find doesn't recognise gets "unknown pair" instead, because no quote would help there. I keep the wording "no usable quote" loose on purpose: PnlUsd receives the whole mids map, so it may be able to fail on a conversion rate even when the pair itself has a mid.

I considered putting the reason in the P/L column in place of "-", but that column holds short figures and a sentence would probably crowd it. Leaving unpriced holdings out of the list would be worse, since they are still open. The detail line is the natural home. I put the note ahead of the holding's own reason, because that text can be of any length and might push a trailing note out of sight. When a holding is priced the note is empty, so the detail line keeps its exact present form.

The counter is raised inside the Select lambda, just as unreal already is. That is safe for the same reason: AddRange enumerates at once, so the count is settled before the forex part and the title use it. The method's signature doesn't change, so the pilot form that awaits it needs nothing. A few comments do need correcting, notably the one saying an unmatched holding is drawn green and the summary of what the title shows.

A test should pin down four cases: everything priced, where the title has no suffix and the colours follow the sign; one stock holding without a position, where the row is muted, keeps "-" and the title counts 1; no host, where every stock row says "no broker connected" and the title is muted; and a holding whose P/L is exactly zero, which must stay green and uncounted. The last is the one most easily broken by someone later folding the null back into 0. An empty panel deserves a glance too: nothing is unpriced there, so the title keeps its ordinary colour.

@@ -31,19 +31,30 @@
     {
         /// <summary>
         /// Lists the autopilot's stock, crypto and forex holdings, summing unrealized P/L as it
-        /// goes, then shows realized plus unrealized P/L in the title.
+        /// goes, then shows realized plus unrealized P/L in the title. A holding that cannot be
+        /// valued is muted, says why in its detail line, and is counted in the title as not
+        /// priced.
         /// </summary>
         private async Task ShowPilotHoldingsAsync(AutopilotState s)
         {
             List<Position> positions = [];
+            // The note on a stock or crypto row without a price. It changes when the broker's list
+            // could not be read at all.
+            string noPosition = "not in broker positions";
             if (_host != null)
             {
                 // If the broker call throws one of these errors, positions stays empty, so every
-                // stock or crypto row shows "-" and adds 0 to the total.
+                // stock or crypto row shows "-", adds 0 to the total and counts as unpriced.
                 try { positions = await _host.Alpaca.GetPositionsAsync(); }
-                catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException) { }
+                catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException) { noPosition = "broker positions unavailable"; }
+            }
+            else
+            {
+                noPosition = "no broker connected";
             }
             decimal unreal = 0m;
+            // Holdings of any type whose P/L is unknown, so missing from unreal.
+            int unpriced = 0;
             var rows = new List<PilotHoldRow>();
             // Stocks + crypto - matched to the broker's positions.
             rows.AddRange(s.Holdings.Values.Select(h =>
@@ -52,30 +63,34 @@
                 // broker position is used.
                 var pos = positions.FirstOrDefault(x => Util.Norm(x.Symbol) == Util.Norm(h.Symbol));
                 // P/L is broker market value minus the dollars put in: a 1,000 holding now worth
-                // 1,180 gives +180, shown as "+$180". A holding with no matching position counts
-                // as 0, so it is drawn green.
-                decimal pl = pos == null ? 0m : pos.MarketValue - h.Usd;
+                // 1,180 gives +180, shown as "+$180". A holding with no matching position has no
+                // P/L: it adds 0 and is drawn muted, unlike one that is exactly flat.
+                decimal? pl = pos == null ? null : pos.MarketValue - h.Usd;
                 // AddRange runs the Select at once, so unreal holds the full stock and crypto sum
                 // before the forex part adds to it.
-                unreal += pl;
+                unreal += pl ?? 0m;
+                if (pl == null) { unpriced++; }
+                // The note goes before the reason, which can be long.
+                string note = pl == null ? noPosition + " · " : "";
                 return new PilotHoldRow(h.Symbol,
-                    $"${h.Usd:N0} since {h.Opened:MMM d} · {h.Reason}",
+                    $"${h.Usd:N0} since {h.Opened:MMM d} · {note}{h.Reason}",
                     pos == null ? "-" : $"{pl:+$#,0;-$#,0} ({pos.UnrealizedPlPct * 100:+0.0;-0.0}%)",
-                    pl >= 0 ? Green : Red);
+                    pl == null ? Muted : pl >= 0 ? Green : Red);
             }));
             // Forex - priced from the latest quotes.
             if (s.FxHoldings.Count > 0)
             {
-                // If the quote fetch fails, mids stays empty and every forex row shows "-" and
-                // adds 0.
+                // If the quote fetch fails, mids stays empty and every forex row shows "-", adds 0
+                // and counts as unpriced.
                 Dictionary<string, double> mids = [];
+                string noQuote = "no usable quote";
                 try
                 {
                     var quotes = await ForexData.QuotesAsync();
                     // Keyed by pair name, the same key each forex holding is looked up by below.
                     mids = quotes.ToDictionary(x => x.Pair.Name, x => x.Mid);
                 }
-                catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { }
+                catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { noQuote = "quotes unavailable"; }
                 foreach (var h in s.FxHoldings.Values)
                 {
                     var pair = ForexData.Find(h.Pair);
@@ -84,18 +99,25 @@
                     double? pl = pair != null && mids.TryGetValue(h.Pair, out var mid)
                         ? ForexData.PnlUsd(pair, h.Long, h.Units, h.Entry, mid, mids) : (double?)null;
                     unreal += (decimal)(pl ?? 0);
+                    if (pl == null) { unpriced++; }
+                    // A pair the app does not know can never be priced, whatever the quotes say.
+                    string note = pl == null ? (pair == null ? "unknown pair" : noQuote) + " · " : "";
                     rows.Add(new PilotHoldRow(h.Pair + " " + (h.Long ? "LONG" : "SHORT"),
-                        $"{h.Units:N0} units @ {pair?.Format(h.Entry)} · stop {pair?.Format(h.StopLoss)} · {(h.Venue == "oanda" ? "OANDA" : "sim FX")} · {h.Reason}",
+                        $"{h.Units:N0} units @ {pair?.Format(h.Entry)} · stop {pair?.Format(h.StopLoss)} · {(h.Venue == "oanda" ? "OANDA" : "sim FX")} · {note}{h.Reason}",
                         pl == null ? "-" : $"{pl.Value:+$#,0.00;-$#,0.00}",
-                        (pl ?? 0) >= 0 ? Green : Red));
+                        pl == null ? Muted : pl >= 0 ? Green : Red));
                 }
             }
             PilotHoldings.ItemsSource = rows;
             // Total is stock and crypto realized P/L, plus all unrealized P/L, plus forex realized
             // P/L converted from double.
             decimal total = s.RealizedPnl + unreal + (decimal)s.FxRealizedPnl;
-            PilotHoldTitle.Text = $"AUTOPILOT HOLDINGS · {rows.Count} · TOTAL P/L {total:+$#,0;-$#,0}";
-            PilotHoldTitle.Foreground = total >= 0 ? Green : Red;
+            // The suffix appears only when the total leaves some holdings out.
+            string missing = unpriced > 0 ? $" · {unpriced} NOT PRICED" : "";
+            PilotHoldTitle.Text = $"AUTOPILOT HOLDINGS · {rows.Count} · TOTAL P/L {total:+$#,0;-$#,0}{missing}";
+            // With no holding priced, the total says nothing about the open ones, so it is muted.
+            bool nonePriced = unpriced > 0 && unpriced == rows.Count;
+            PilotHoldTitle.Foreground = nonePriced ? Muted : total >= 0 ? Green : Red;
         }
 
         /// <summary>
